The equipment grid always lists ids 100 and above first and then the lower ids, so the pieces a player owns are scattered among pieces drawn at 0.2 alpha. On a long list the player has to scroll through faded cells to find what they have. Let a screen choose, per grid, to show all owned pieces ahead of the rest, with the usual order kept inside each part. Grids that don't ask for this must look exactly as they do today, and the ownership answer for a given position must still match the cell drawn there.

The grid draws its cells by walking rebuildByCloth from start to end, and the class summary gives the only order it knows: ids 100 and above, then ids below 100, each group in config order. Ownership plays no part in that. It is worked out inside the drawing loop, one cell at a time, and only decides whether the sprite fades to 0.2 alpha and what ihave[i] holds. By then the position of the cell is already fixed, so the loop learns too late that a piece is owned to move it forward.

So the need is really about timing: ownership has to be known before the drawing loop starts. Today the answer lives in a field called owned, which is set to true on a match and put back to false in the else branch after it is used. That works for one pass, but it can't be asked as a question from anywhere else. I turn the check into a private method, isOwned, which takes a piece and compares its id with templageId over myequipused. The drawing loop then stores the result straight into ihave[i] and fades the sprite when it is false. The shared field and its reset are no longer needed.

With that in place the option is small. A public bool, ownedFirst, defaults to false. When it is set, I build a new list from the owned pieces, append the others, and make that list rebuildByCloth before anything is drawn. I use FindAll for both halves because it returns matches in their existing order, so each half still has ids 100 and above first, in config order. List.Sort with an ownership comparison looks shorter, but it is not a stable sort and could shuffle pieces that compare equal.

I considered putting owned pieces first only inside each id group. That would leave faded high-id cells sitting between the owned high-id pieces and the owned low-id ones, which is the scattering I want to remove. I also considered moving cells after they are created, but then ihave would be filled in one order and shown in another. Reordering the list up front keeps a single order for both the cells and the array.

Take config ids 5, 100, 101, 7, with 101 and 7 in myequipused. Today the cells come out as 100, 101, 5, 7, and ihave holds false, true, false, true. With ownedFirst off, the new lines give the same cells and the same array. With it on, the cells are 101, 7, 100, 5, and ihave holds true, true, false, false, so returnIhave(0) answers for 101, the cell actually at position 0.

The empty case needs a look, because the present loop guards the ownership check with a Length test. If myequipused has no entries, the foreach in isOwned runs zero times and returns false, so every piece fades just as it does now. With the option on, the owned half is then empty and the order is the usual one; if everything is owned, the second half is empty and the order is again unchanged. The separate Length test adds nothing, so I let it go and keep its comment on the method.

Two things matter to callers. The item screen adds this component from code and assigns cellItem afterwards, so the object is probably inactive at that point and Awake comes later. ownedFirst is read in Awake too, so it has to be set just as early, and the comment on the field says so. The other is the index given to returnIhave: a screen that works out positions from the config order alone would be wrong once it turns the option on. I extend the existing comment about the index to say that.

A test should pin the default first: with the option off, the cell order and each returnIhave answer for the mixed example above. Then the same data with it on, checking that both halves keep their order and that each answer agrees with whether that cell is faded. An empty myequipused with the option on is worth a third case, expecting the usual order and false everywhere.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Builds the equipment grid with ids 100 and above first, then ids below 100, each group in config
-/// order. Pieces the player doesn't own are drawn at 0.2 alpha.
+/// order. With ownedFirst set, all pieces the player owns come before the others, and both parts
+/// keep that order. Pieces the player doesn't own are drawn at 0.2 alpha.
 /// </summary>
 public class DictionaryContainer : MonoBehaviour {
     List<RM_Config.Equipment> rebuildByCloth;
     public GameObject cellItem;
-    bool owned = false;
+    // Read once in Awake: set it in the inspector or before the object first becomes active.
+    public bool ownedFirst = false;
     bool[] ihave;
 
     void Awake()
@@ -31,8 +33,16 @@
             }
         }
 
-        // ihave is indexed by position in this rebuilt order, not by config order. Callers of
-        // returnIhave must use the same index.
+        if (ownedFirst)
+        {
+            // FindAll keeps the list order, so each part still has ids 100 and above first.
+            List<RM_Config.Equipment> reordered = rebuildByCloth.FindAll(e => isOwned(e));
+            reordered.AddRange(rebuildByCloth.FindAll(e => !isOwned(e)));
+            rebuildByCloth = reordered;
+        }
+
+        // ihave is indexed by position in this rebuilt order, not by config order, and ownedFirst
+        // changes that order. Callers of returnIhave must use the same index.
         for (int i = 0; i < rebuildByCloth.Count; i++)
         {
             GameObject clone = Instantiate(cellItem, transform.position, Quaternion.identity) as GameObject;
@@ -43,28 +53,10 @@
             go.name = rebuildByCloth[i].id.ToString();
             //星星給予
             AccessoryMethod.createStar(go, rebuildByCloth[i].quality);
-            ihave[i] = false;
-            if (RM_GlobalData.myequipused.Length != 0)  // 如果沒有已穿戴裝備直接假
-            {
-                foreach (RM_GlobalData.EquipUsed equipUsed in RM_GlobalData.myequipused)
-                {
-                    if (rebuildByCloth[i].id == equipUsed.templageId)
-                    {
-                        // owned is shared across iterations and is reset only after a match, so
-                        // every item starts its check with it false.
-                        owned = true;
-                        break;
-                    }
-                }
-            }
-            if (!owned)
+            ihave[i] = isOwned(rebuildByCloth[i]);
+            if (!ihave[i])
             {
                 go.GetComponent<UISprite>().color = new Vector4(1, 1, 1, 0.2f);
-            }
-            else
-            {
-                ihave[i] = true;
-                owned = false;
             }
 
         }
@@ -72,6 +64,19 @@
     }
 
 
+    // 如果沒有已穿戴裝備直接假
+    bool isOwned(RM_Config.Equipment equipment)
+    {
+        foreach (RM_GlobalData.EquipUsed equipUsed in RM_GlobalData.myequipused)
+        {
+            if (equipment.id == equipUsed.templageId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool returnIhave(int i)
     {
         return ihave[i];
